The dialog panel only pages forward. Once a player presses Next, the earlier pages of a long message are gone. The only way to see them again is for the game to set the whole text again, which starts over from page one. Multi-page hints and door messages are easy to click past.

I'd like the dialog to support an optional back button that returns to the previous page. It should be hidden on the first page. Existing dialogs that have no such button must keep working exactly as they do now.

Today `SetDialogContent` passes the text through `Wrap`, stores the pages in `dialogContent`, and shows page `currentIndex` through `showCurrentDialog`. `ShowNextPage` increments `currentIndex` and shows that page if it is still in range. `showCurrentDialog` writes the page into `textDisplay` and hides `NextBtn` on the last page. Nothing ever decrements `currentIndex`, so there is no way back. The only way to see page 0 again is to call `SetDialogContent` again, which resets the index to 0.

A back button is the natural counterpart to `NextBtn`, so I model it the same way. It gets a public `Button` field next to `NextBtn` and `ExitBtn`. It gets a listener wired in `Start`. It gets a public method that moves the index back one page. Its visibility is updated in `showCurrentDialog`, the single place where `NextBtn` visibility is already decided. Putting the visibility rule there means every path that shows a page keeps both buttons consistent. Those paths are `SetDialogContent`, `ShowNextPage` and the new backward step.

The button has to be optional. Both current callers only call `SetDialogContent` and `OpenDialogMenu`, and the tests build a `DialogManager` with only `NextBtn`, `ExitBtn`, `DialogMenu` and `textDisplay` assigned. An unassigned `PrevBtn` is null. If `Start` called `AddListener` on it unconditionally, those scenes would throw on the first frame. So `Start` only adds the listener when `PrevBtn` is not null, and `showCurrentDialog` only toggles it when it is not null. For dialogs without the button, behaviour is unchanged: same texts, same `NextBtn` visibility, same Exit handling.

I considered folding the back step into `ShowNextPage` with a direction argument. That would change a public signature that the tests call with no arguments. I also considered a general "go to page n" method. That is more surface than the need justifies. A separate `ShowPreviousPage` mirrors `ShowNextPage` and leaves existing calls alone.

The edge cases come from how the index is handled today. First, `dialogContent` is null until `SetDialogContent` runs, and `currentIndex` starts at 0. The back step must not touch the array in that state, so it returns early when `dialogContent` is null. Second, for empty text `SetDialogContent` leaves `currentIndex` at its old value, and the array has length zero. Stepping back there has nothing to show, so the same early return covers a zero-length array. The display then keeps whatever it showed before, just as `showCurrentDialog` already leaves it for empty text.

The third case is subtler. `ShowNextPage` increments unconditionally and only shows a page if the new index is in range. Called while the last page is showing, for example programmatically on a single-page message, it pushes `currentIndex` to `dialogContent.Length`. The text on screen is still the last page. A naive decrement would then land on the last page again, and the first back press would look like it does nothing. So before stepping back I clamp the index to `dialogContent.Length - 1`, the page actually on screen. Only then do I decrement, and only when the index is above 0. On the first page the method does nothing, which matches the button being hidden there.

For visibility, `showCurrentDialog` sets `PrevBtn` active exactly when `currentIndex > 0`. This happens inside the existing bounds check, so it runs only when a page is actually shown. After `SetDialogContent` with non-empty text the index is 0, so the back button is hidden on the first page. That mirrors how `NextBtn` is hidden on the last page.

Take "hello big world" with `sizeOfText` 10. `Wrap` gives the pages "hello", "big" and "world". Today, after `SetDialogContent` and two Next clicks, the display shows "world" with Next hidden, and there is no way back. With the change, the first back press shows "big" with both buttons visible. A second press shows "hello", with the back button hidden and Next visible.

Now take the single page "Badge in". `ShowNextPage` moves the index to 1, and the display still shows "Badge in". `ShowPreviousPage` clamps the index to 0, sees there is no earlier page, and leaves the text and buttons as they are. Without the clamp, the index would drop from one past the end to 0 and show "Badge in" again, so the display would be the same.

The header comment describes the buttons, so it needs a sentence about the optional back button. No other comment becomes false. A test should assign a `PrevBtn` and pin down four things. The button is inactive right after `SetDialogContent`. It becomes active after one Next. Clicking it restores the previous page's text and hides it again on page 0. After `ShowNextPage` past the end of a one-page message, `ShowPreviousPage` neither throws nor changes the display. The existing tests that leave `PrevBtn` unassigned should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows text in a dialog panel one page at a time. SetDialogContent splits the string into pages
  * of about sizeOfText characters and shows the first. Next moves forward a page and is hidden on
- * the last page. Exit only hides the panel.
+ * the last page. Previous is optional; when assigned it moves back a page and is hidden on the
+ * first page. Exit only hides the panel.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 
     public Button NextBtn;
     public Button ExitBtn;
+    // Optional; dialogs without a back button leave it unassigned.
+    public Button PrevBtn;
 
     string[] dialogContent;
 
@@ -26,6 +29,11 @@
     {
         ExitBtn.onClick.AddListener(() => { CloseDialogMenu(); });
         NextBtn.onClick.AddListener(() => { ShowNextPage(); });
+
+        if (PrevBtn != null)
+        {
+            PrevBtn.onClick.AddListener(() => { ShowPreviousPage(); });
+        }
 
         DialogMenu.SetActive(false);
     }
@@ -58,6 +66,28 @@
 
         if (currentIndex < dialogContent.Length)
         {
+            showCurrentDialog();
+        }
+    }
+
+    public void ShowPreviousPage()
+    {
+        // Nothing to go back to before SetDialogContent has run, or for empty text.
+        if (dialogContent == null || dialogContent.Length == 0)
+        {
+            return;
+        }
+
+        // ShowNextPage can move the index past the last page while the last page stays on
+        // screen; step back from the page that is actually shown.
+        if (currentIndex >= dialogContent.Length)
+        {
+            currentIndex = dialogContent.Length - 1;
+        }
+
+        if (currentIndex > 0)
+        {
+            currentIndex--;
             showCurrentDialog();
         }
     }
@@ -101,6 +131,11 @@
             else{
                 NextBtn.gameObject.SetActive(true);
             }
+
+            if (PrevBtn != null)
+            {
+                PrevBtn.gameObject.SetActive(currentIndex > 0);
+            }
         }
     }
 
